The extension-to-icon mapping is written out twice: once in SetImageForExtension, which sets the node keys, and once in GetImageForExtension, which returns the key. The two agree only as long as every change to one chain is copied into the other, and nothing enforces that. They also disagree already for raster images: a .jpg, .gif, .bmp or .png node gets "Jpg" as its image key but "jpg" as its selected key. The mapping should be defined in one place. Both node keys should always carry the key GetImageForExtension reports. Every other result must stay exactly as it is today.

Today the class holds two parallel if/else-if chains. They test the same fifteen private lists in the same order. In SetImageForExtension each branch writes a literal into node.ImageKey and node.SelectedImageKey. In GetImageForExtension each branch returns the same literal. The comment at the top of GetImageForExtension admits the weakness: the two chains give matching results only while a change to one is made to the other as well. A new list, a reordered branch or a renamed key in one method silently splits the tree icon from the key other code asks for.

The split is not only a future risk. In the Jpg branch of SetImageForExtension, ImageKey gets "Jpg" but SelectedImageKey gets "jpg". The comment in the first branch says that setting both keys to the same value keeps the icon unchanged on selection, so this branch contradicts its own documentation. Every other branch writes the same literal twice. The raster branch is the odd one out, and it is exactly the kind of slip that hand-copied chains invite.

I want one chain of checks. The obvious candidate is GetImageForExtension. It already computes exactly the value SetImageForExtension puts into ImageKey, it has no side effects, and callers already rely on it. The tests compare its result for ".xls", ".mht" and unknown extensions. SetImageForExtension then shrinks to a call to GetImageForExtension and two assignments of the returned key, one to ImageKey and one to SelectedImageKey.

The code suggests another route: replace both chains with an ordered table of list and key pairs and loop over it. I am not taking it here. It would rewrite GetImageForExtension as well, and that chain is the part whose results the tests pin down. Delegating removes the duplication and the raster mismatch while leaving the only surviving chain byte for byte as it is. A table could still come later, touching a single method instead of two.

Going the other way, with GetImageForExtension building a throwaway node and reading its key, would be absurd. The node type has a UI base and setting keys is a side effect. The pure function has to be the source, and the method with the side effect has to be the consumer.

Now the results under the present lines and under the new ones. Take ".txt". Today SetImageForExtension reaches the DocImageFormats branch before the DocxImageFormats branch and sets both keys to "Doc". GetImageForExtension returns "Doc" by the same order. After the change GetImageForExtension still returns "Doc", and SetImageForExtension writes "Doc" into both keys. Nothing moves. The same holds for ".mht". It is in DocxImageFormats, which is tested before HtmlImageFormats, so it gets "Docx" from both methods before and after. The existing assertion that GetImageForExtension(".mht") equals "Docx" keeps passing.

Take ".png". Today SetImageForExtension gives ImageKey "Jpg" and SelectedImageKey "jpg", and GetImageForExtension returns "Jpg". After the change both node keys are "Jpg". This is the one result a caller can observe changing, and it is the change the task asks for. On screen it should make no difference. WinForms ImageList key lookups are case-insensitive, and the node is probably a TreeNode subclass displayed through such a list. So the selected icon stays the same image. The keys simply become consistent.

Unmatched input keeps falling through to "Default". A null extension makes every List.Contains call return false. An extension in different case such as ".PDF", or one without its dot such as "pdf", misses every exact, case-sensitive match. GetImageForExtension returns "Default" for all three, as it does now, and SetImageForExtension writes that into both keys, as its own else branch does now. I am deliberately not making matching case-insensitive or adding a missing dot. Tests assert "Default" for some unknown extension, and widening the match could turn that into a real key. The task asks to keep every other result. A null node still throws a NullReferenceException at the first assignment, just as it does today in any branch.

Removing the chain from SetImageForExtension also removes its comments. Those comments carry the knowledge that matters for maintaining the order: ".xls" wins "Xls" over "Xlsx", ".txt" gets "Doc" because the Doc list comes first, and only ".htm" and ".html" reach "Html" because DocxImageFormats claims ".mht" and ".mhtml". That knowledge belongs next to the chain that now decides everything. I am moving these notes onto the matching branches of GetImageForExtension: the first-match explanation before the Xls test, the ".txt" note at the Doc branch and the ".mht" note at the Html branch. I am also adding a short note at the Jpg branch that its key serves as the selected key too, so no one reintroduces a lower-case variant.

Several comments become false and need mending. The header says both methods test the same private lists in the same order. Now GetImageForExtension tests them and SetImageForExtension takes its key from it. The top comment of GetImageForExtension speaks of two chains that must be kept in step, and now there is only one. The summary on the private lists says they serve the two image methods and that "the branch order above" decides the winner. Only GetImageForExtension reads them directly now, and the order that matters lives there. The fallback comment at the end of GetImageForExtension stays. It says it uses the same fallback as SetImageForExtension, and that remains literally true because SetImageForExtension now uses its result.

Nothing public changes shape. Both method signatures stay. The five public lists of supported formats are untouched, so the tests that check ".mht", ".csv", ".vdx" and ".mpt" membership and the absence of ".pdf" from Word keep passing. The dictionary of application lists that the example program builds also keeps working. The example program's call to SetImageForExtension with a node still compiles and gets the same keys, except for the raster selected key. Image key names stay what they are, so the ImageList that holds "Xls", "Docx", "Default" and the rest needs no new entries.

A test should pin the invariant rather than individual rows. For every extension in every private and public list, plus a handful of unknowns like ".PDF", "pdf", "" and null, the test should set a node and check that ImageKey equals GetImageForExtension for that extension and that SelectedImageKey equals ImageKey. One explicit case should assert that ".png" yields "Jpg" for both keys, since that is the visible difference. The existing ".xls" and ".mht" expectations should stay as regression anchors for the branch order.

The outcome is that SetImageForExtension becomes about a dozen lines and can no longer disagree with GetImageForExtension. The ordering rules are documented once, beside the code that enforces them. A future change to the mapping, such as a new format list, a reordering or a new key, touches a single chain and the lists it reads.

@@ -1,7 +1,8 @@
 /*
  * Maps a file extension to the image key of a file-tree node and holds the extension lists of each
- * supported Office application. SetImageForExtension and GetImageForExtension test the same
- * private lists in the same order and stop at the first list that holds the extension. Where lists
+ * supported Office application. GetImageForExtension tests the private lists in a fixed order and
+ * stops at the first list that holds the extension; SetImageForExtension puts the key it returns
+ * into both image keys of the node. Where lists
  * overlap, the order of the checks, not the lists alone, decides the key. Matching uses
  * List.Contains, which is exact and case-sensitive, so ".XLS" or an extension without its leading
  * dot falls through to "Default". Neither method reads the five public lists of supported formats.
@@ -25,108 +26,27 @@
         /// <param name="node">Ref of the Node (which is created when receiving the online box content).</param>
           public static void SetImageForExtension(string fileExtension, ServerExplorerNode node)
        {
-           // An extension in several lists gets the key of the first list tested: ".xls" is in
-           // both XlsImageFormats and XlsxImageFormats and gets "Xls", while ".xlsx" only matches
-           // the second test and gets "Xlsx". Moving a branch changes these results.
-           if (XlsImageFormats.Contains(fileExtension))
-           {
-               // ImageKey and SelectedImageKey name images in the ImageList of the TreeView that
-               // holds the node; setting both to the same key keeps the icon unchanged when the
-               // node is selected.
-               node.ImageKey = "Xls";
-               node.SelectedImageKey = "Xls";
-           }
-           else if (XlsxImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Xlsx";
-               node.SelectedImageKey = "Xlsx";
-           }
-           else if (PptImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Ppt";
-               node.SelectedImageKey = "Ppt";
-           }
-           else if (PptxImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Pptx";
-               node.SelectedImageKey = "Pptx";
+           // The key comes from GetImageForExtension, so the icon of a node and the key reported
+           // for its extension cannot drift apart; the order of checks lives in one place only.
+           // Unmatched, null or differently cased extensions give "Default" here as well.
+           string imageKey = GetImageForExtension(fileExtension);
 
-           }
-           else if (MppImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Mpp";
-               node.SelectedImageKey = "Mpp";
-           }
-           else if (MppxImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Mppx";
-               node.SelectedImageKey = "Mppx";
-           }
-           else if (VsdImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Vsd";
-               node.SelectedImageKey = "Vsd";
-           }
-           else if (VsdxImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Vsdx";
-               node.SelectedImageKey = "Vsdx";
-           }
-           else if (DocImageFormats.Contains(fileExtension))
-           {
-               // ".txt" is in both DocImageFormats and DocxImageFormats, so this earlier branch
-               // gives it "Doc".
-               node.ImageKey = "Doc";
-               node.SelectedImageKey = "Doc";
-           }
-           else if (DocxImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Docx";
-               node.SelectedImageKey = "Docx";
-           }
-           else if(HtmlImageFormats.Contains(fileExtension))
-           {
-               // ".mht" and ".mhtml" are also in DocxImageFormats, which is tested first, so only
-               // ".htm" and ".html" reach the "Html" key.
-               node.ImageKey = "Html";
-               node.SelectedImageKey = "Html";
-           }
-           else if (PdfImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Pdf";
-               node.SelectedImageKey = "Pdf";
-           }
-           else if (ZipImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Zip";
-               node.SelectedImageKey = "Zip";
-           }
-           else if (RarImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Rar";
-               node.SelectedImageKey = "Rar";
-           }
-           else if (JpgImageFormats.Contains(fileExtension))
-           {
-               node.ImageKey = "Jpg";
-               node.SelectedImageKey = "jpg";
-           }
-           else
-           {
-               // Any extension not in the lists ends here, as do a null value and a differently
-               // cased extension such as ".PDF".
-               node.ImageKey = "Default";
-               node.SelectedImageKey = "Default";
-           }
+           // ImageKey and SelectedImageKey name images in the ImageList of the TreeView that
+           // holds the node; setting both to the same key keeps the icon unchanged when the
+           // node is selected.
+           node.ImageKey = imageKey;
+           node.SelectedImageKey = imageKey;
        }
        /// <summary>
        /// Gets the image for the given file type.
        /// </summary>
          public static string GetImageForExtension(string fileExtension)
          {
-             // Returns the key that SetImageForExtension would put in ImageKey, using the same
-             // order of checks; the two chains give matching results only while a change to one is
-             // made to the other as well.
+             // This is the only chain of checks: SetImageForExtension puts its result into both
+             // ImageKey and SelectedImageKey, so the order here decides the key for both methods.
+             // An extension in several lists gets the key of the first list tested: ".xls" is in
+             // both XlsImageFormats and XlsxImageFormats and gets "Xls", while ".xlsx" only matches
+             // the second test and gets "Xlsx". Moving a branch changes these results.
              if (XlsImageFormats.Contains(fileExtension))
              {
                  return "Xls";
@@ -162,6 +82,8 @@
              }
              else if (DocImageFormats.Contains(fileExtension))
              {
+                 // ".txt" is in both DocImageFormats and DocxImageFormats, so this earlier branch
+                 // gives it "Doc".
                  return "Doc";
              }
              else if (DocxImageFormats.Contains(fileExtension))
@@ -170,6 +92,8 @@
              }
              else if (HtmlImageFormats.Contains(fileExtension))
              {
+                 // ".mht" and ".mhtml" are also in DocxImageFormats, which is tested first, so only
+                 // ".htm" and ".html" reach the "Html" key.
                  return "Html";
              }
              else if (PdfImageFormats.Contains(fileExtension))
@@ -186,6 +110,7 @@
              }
              else if (JpgImageFormats.Contains(fileExtension))
              {
+                 // Used as the selected key too, like every other key, so nodes keep one spelling.
                  return "Jpg";
              }
              // Uses the same fallback as SetImageForExtension: unmatched, null or differently
@@ -202,9 +127,9 @@
         public static List<string> VisioSupportedFormats = new List<string>() { ".vsd", ".vsdx", ".vdx", ".vss", ".vst", ".vtx", ".vsw", ".vdw" };
         public static List<string> ProjectSupportedFormats = new List<string>() { ".mpp", ".mppx", ".mpd", ".mpt", ".mpw" };
         /// <summary>
-        /// These private lists serve only the two image methods and overlap, for example ".ppt" is
-        /// in both PptImageFormats and PptxImageFormats; the branch order above decides which key
-        /// wins.
+        /// These private lists serve only GetImageForExtension, and through it SetImageForExtension,
+        /// and overlap, for example ".ppt" is in both PptImageFormats and PptxImageFormats; the
+        /// branch order in GetImageForExtension decides which key wins.
         /// </summary>
         private static List<string> XlsImageFormats = new List<string>() { ".xls", ".ods" };
         private static List<string> XlsxImageFormats = new List<string>() { ".xls", ".xlsx", ".xlsm", ".xlsb", ".xltx", ".xltm", ".xlt", ".xlam", ".xla", ".xlw", ".csv" };
